Picking a name for a new physical model parameter only takes account of parameters already in the container. Anyone preparing several models before adding them gets the same name each time. Let callers state which names are already spoken for, leaving existing calls unchanged.

GetPhysicalModelParameterName counts up from 1 and stops at the first candidate that GetImageParameterByName does not find. That lookup covers only first-level image parameters of the container, so the answer depends entirely on what has already been added. A caller that asks for two names before adding either parameter gets the same answer twice, because nothing has changed between the calls. The method has no way to learn about a name that is chosen but not yet in place.

I want an optional sequence of reserved names on this same method. The caller is the one who knows which names are pending, so it should pass them in. Remembering issued names inside this static class would be worse: the memory would need to be kept per container and would go stale whenever a prepared model is abandoned. The one use I know of passes only its owner and sets the returned name on a parameter. It still compiles, and with nothing reserved the loop condition reduces to the container check alone.

With an empty container, two calls in a row both return the name ending in Model1 today. With the first result passed as reserved, the second call returns the one ending in Model2. If the container holds ...Model2 and the caller reserves ...Model1, the present result is ...Model1 and the new one is ...Model3. The lowest-free-suffix rule stays, with "free" now covering both sources.

The container search ignores case, so the reserved set has to as well; otherwise a reserved name in different casing would slip through and clash once added. Copying the names into a HashSet with an ordinal case-insensitive comparer handles that, and enumerates the caller's sequence only once. The comment saying that each try rescans the container stops being true, since a reserved candidate is rejected first, so I reword it. Tests should pin down the call without reserved names, the mixed case above, and a reserved name in different casing.

@@ -68,8 +68,15 @@
         }
     }
 
-    public static string GetPhysicalModelParameterName(IBasicContainer container)
+    /// <summary>
+    /// Returns the first unused model parameter name. Names in reservedNames count as used, so a
+    /// caller can pick several names before adding the parameters to the container.
+    /// </summary>
+    public static string GetPhysicalModelParameterName(IBasicContainer container, IEnumerable<string> reservedNames = null)
     {
+        // Reserved names ignore case, like the names found in the container.
+        var reserved = new HashSet<string>(reservedNames ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+
         // Searches only first-level image parameters, comparing names case-insensitively.
         ISchImageParameter GetImageParameterByName(string name)
         {
@@ -90,13 +97,14 @@
         var counter = 0;
         var modelParameterName = string.Empty;
         // The counter starts at 1 and returns the lowest free suffix. If ...Model1 and ...Model2
-        // exist, the result is ...Model3; if only ...Model2 exists, the result is ...Model1. Each
-        // try rescans the container.
+        // exist, the result is ...Model3; if only ...Model2 exists, the result is ...Model1. A
+        // reserved name counts as existing and is skipped without a scan; every other try rescans
+        // the container.
         do
         {
             counter++;
             modelParameterName = $"{ModelParameterName}{counter}";
-        } while (GetImageParameterByName(modelParameterName) != null);
+        } while (reserved.Contains(modelParameterName) || GetImageParameterByName(modelParameterName) != null);
 
         return modelParameterName;
     }
